The rank and the oscillator direction treat any difference as meaningful. When the four averages run almost on top of each other, a lead of a fraction of a tick still scores a full 5 or -5, and a hair's movement in OST counts as rising or falling, so quiet markets fill with long and short shading. Users should be able to set two minimums: how far apart neighbouring averages must be, in percent, before an ordering is scored, and how many points OST must move. Bullish and bearish sides must be treated alike. Both minimums default to zero, which must give today's signals.

The rank is built from strict comparisons. P5 is 5 whenever SMA1 > SMA2, SMA2 > SMA3 and SMA3 > SMA4, and nothing asks by how much. The same holds for every other scored ordering, down to M5 at -5. Con3 and Con4 repeat the pattern for the oscillator: OST only has to differ from REF(OST, 1) for the bar to count as moving.

That is harmless in a trend, where the averages are well separated. In a sideways market they bunch together, and their order is then mostly noise. Total can go from a strong positive score to zero or below on differences nobody would read off a chart, and since Long needs Total > 0 and a rising OST, the flags follow that noise.

Two sample inputs make this concrete. Take averages of 100.03, 100.02, 100.01 and 100.00 for SMA1 to SMA4. Today all three comparisons hold, P5 is 5 and Total is 5, exactly as for 104, 103, 102 and 100. With a required lead of 0.05 percent, SMA3 would have to exceed 100.00 * 1.0005 = 100.05, and 100.01 does not, so the first set scores 0. The second set still scores 5, because 102 beats 100.05, 103 beats 102.051 and 104 beats 103.0515.

For the oscillator, suppose OST goes from 50 to 50.2. Today Con3 is true and the bar counts as rising. With a minimum move of 0.5, the test becomes 50.2 > 50.5, which is false, and the opposite test 50.2 < 49.5 is false too, so the bar has no direction. A move from 40 to 45 still counts as rising under that setting.

I want two settings because the quantities have different scales. The averages are prices, so an absolute distance would mean something different for each instrument, and a percentage travels better. OST is already multiplied up to a scale where its midpoint is 50, so plain points are the natural unit there. RANKGAP and OSTSTEP carry these, each with a minimum of 0 so that the parameter definition does not offer a negative margin.

The alternative the code itself suggests is to tighten the final conditions, for instance asking for Total above some value instead of above 0. That does not address the problem. Total measures which ordering holds, not how firmly it holds, and the bunched example above already scores the maximum of 5. The margin has to go where the averages are compared.

The scoring spells out 22 orderings by hand, three comparisons each. Putting the margin into all 66 comparisons would be easy to get wrong in one spot, and a slip would tilt the indicator to one side without any visible sign. So the comparison belongs in a single helper, Leads, which asks whether the upper series exceeds the lower by more than RANKGAP percent of the lower.

The lists also turn out to be mirror images. M5 is P5 read backwards. ConM4A, with SMA3, SMA4, SMA2, SMA1, is Con4A reversed, and ConM4B and ConM4C reverse Con4B and Con4C. M3 reverses P3, ConM2A to ConM2D reverse Con2A to Con2D in the same sequence, and ConM1A and ConM1B reverse Con1A and Con1B. Each pair carries the same number with opposite signs.

That lets ScoreOrder take four averages and a number of points, and return the points when they hold in the given order, minus the points when they hold in reverse, and 0 otherwise. The eleven bullish orderings then cover the bearish ones too, which guarantees equal treatment of both sides. P5 to P1 become signed, the separate M series and the FRank relabelling have no work left, and Total is the sum of the five P series.

The P series keep their names and the attributes set beneath them. The green colour is less apt for a series that can now be negative, but Total is what the Long and Short conditions read. I prefer leaving those settings alone to turning this into a styling exercise.

With both settings at zero the results have to match. The factor 1 + 0 / 100 is exactly 1, so Leads reduces to the strict upper > lower, and a tie still scores nothing. Adding or subtracting 0 from REF(OST, 1) leaves Con3 and Con4 as they are. A forward ordering and its reverse cannot both hold, so subtracting one from the other gives the same value as summing the separate positive and negative terms did.

When one neighbouring pair falls short of the margin, the whole ordering scores 0 and does not drop to a nearby score. I think that is right: if two averages are too close to be ranked, no complete order exists, which is how ties are already handled. It does mean a large RANKGAP silences the indicator, so it is a setting to raise in small steps. A percentage of the lower average also presumes positive prices; on a series that goes below zero, the margin would loosen the test, and anyone using such data should leave it at 0.

Both parameters go after Type1, at the end of the list. Anything that passes parameters by position probably keeps working that way, though I should still check how saved settings are matched. The comments that describe ties and the example for Long need to speak of the margins, and those that give the range of P4 and P2 need to include the negative scores, since otherwise they would be incomplete or false.

A test should first pin the defaults: for each of the 24 strict orderings of four distinct values, Total equals today's score, including 0 for SMA2 > SMA4 > SMA1 > SMA3 and for its reverse. It should then run the bunched and the spread example with RANKGAP at 0.05, expecting 0 and 5, and the spread set reversed, expecting -5. For OSTSTEP, a move exactly equal to the setting should count as neither rising nor falling, because the comparison remains strict.

@@ -4,6 +4,7 @@
  * assigns the data provider first and then builds every series from the parameter fields. The EMA
  * orderings add up to Total. The close's position within each CY window becomes Z, is rescaled to
  * A, and is blended into OST. Long and Short need both the sign of Total and the direction of OST.
+ * RANKGAP and OSTSTEP set how large a lead between averages, or a move of OST, must be to count.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -36,6 +37,16 @@
         /// falls through to the four-price average.
         /// </summary>
         public double TYPE1;
+        /// <summary>
+        /// Lead, in percent of the lower average, that each average must exceed over the next one
+        /// before an ordering is scored. 0 scores any strict ordering.
+        /// </summary>
+        public double RANKGAP;
+        /// <summary>
+        /// Move, in OST points from one bar to the next, that must be exceeded before OST counts
+        /// as rising or falling. 0 counts any change.
+        /// </summary>
+        public double OSTSTEP;
         #endregion
 
         /// <summary>
@@ -53,6 +64,37 @@
             AddParam("N3", "60", "8", "1000");
             AddParam("N4", "120", "10", "1000");
             AddParam("Type1", "5", "1", "8");
+            AddParam("RANKGAP", "0", "0", "100");
+            AddParam("OSTSTEP", "0", "0", "100");
+        }
+
+        /// <summary>
+        /// Leads
+        /// 
+        /// * @param upper Average expected on top
+        /// * @param lower Average expected below it
+        /// * @return True on bars where upper is above lower by more than RANKGAP percent of lower
+        /// </summary>
+        private FormulaData Leads(FormulaData upper, FormulaData lower)
+        {
+            // With RANKGAP 0 the factor is exactly 1, which leaves a plain strict comparison.
+            return upper > lower * (1 + RANKGAP / 100);
+        }
+
+        /// <summary>
+        /// ScoreOrder
+        /// 
+        /// * @param first, second, third, fourth Averages from highest to lowest
+        /// * @param points Score of this ordering
+        /// * @return points when the ordering holds, -points when its full reverse holds, else 0
+        /// </summary>
+        private FormulaData ScoreOrder(FormulaData first, FormulaData second, FormulaData third, FormulaData fourth, int points)
+        {
+            FormulaData
+                Forward = Leads(first, second) & Leads(second, third) & Leads(third, fourth),
+                Reverse = Leads(fourth, third) & Leads(third, second) & Leads(second, first);
+
+            return IF(Forward, points, 0) - IF(Reverse, points, 0);
         }
 
         /// <summary>
@@ -92,18 +134,20 @@
             SMA3.Name = "SMA3";
             SMA4.Name = "SMA4";
 
-            // The comparisons are strict, so a tie between any two averages leaves P5 at 0.
-            FormulaData
-                P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
+            // Every score is signed: the listed ordering counts as bullish and its full reverse as
+            // equally bearish. P5 is 5 with the fastest average on top, -5 with the slowest on top,
+            // and 0 when two neighbours are tied or closer than RANKGAP.
+            FormulaData
+                P5 = ScoreOrder(SMA1, SMA2, SMA3, SMA4, 5);
             P5.Name = "P5";
             P5.SetAttrs("Width2,PointDot,ColorGreen");
 
-            // Each Con term is one complete strict ordering of the four averages. At most one can
-            // hold on a bar, so P4 is either 0 or 4, never 8.
-            FormulaData
-                Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0),
-                Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0),
-                Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0),
+            // Each Con term is one complete ordering of the four averages and its reverse. At most
+            // one can hold on a bar, so P4 is -4, 0 or 4, never 8.
+            FormulaData
+                Con4A = ScoreOrder(SMA1, SMA2, SMA4, SMA3, 4),
+                Con4B = ScoreOrder(SMA1, SMA3, SMA2, SMA4, 4),
+                Con4C = ScoreOrder(SMA2, SMA1, SMA3, SMA4, 4),
                 P4 = Con4A + Con4B + Con4C;
 
             Con4A.Name = "Con4A";
@@ -113,16 +157,16 @@
             P4.SetAttrs("Width2,PointDot,ColorGreen");
 
             FormulaData
-                P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
+                P3 = ScoreOrder(SMA2, SMA1, SMA4, SMA3, 3);
             P3.Name = "P3";
             P3.SetAttrs("Width2,PointDot,ColorGreen");
 
-            // P2 follows the same pattern with four orderings, so on any bar it is 0 or 2.
-            FormulaData
-                Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0),
-                Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0),
-                Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0),
-                Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0),
+            // P2 follows the same pattern with four orderings, so on any bar it is -2, 0 or 2.
+            FormulaData
+                Con2A = ScoreOrder(SMA1, SMA3, SMA4, SMA2, 2),
+                Con2B = ScoreOrder(SMA1, SMA4, SMA2, SMA3, 2),
+                Con2C = ScoreOrder(SMA2, SMA3, SMA1, SMA4, 2),
+                Con2D = ScoreOrder(SMA3, SMA1, SMA2, SMA4, 2),
                 P2 = Con2A + Con2B + Con2C + Con2D;
 
             Con2A.Name = "Con2A";
@@ -133,8 +177,8 @@
             P2.SetAttrs("Width2,PointDot,ColorGreen");
 
             FormulaData
-                Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0),
-                Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0),
+                Con1A = ScoreOrder(SMA1, SMA4, SMA3, SMA2, 1),
+                Con1B = ScoreOrder(SMA3, SMA2, SMA1, SMA4, 1),
                 P1 = Con1A + Con1B;
 
             Con1A.Name = "Con1A";
@@ -142,91 +186,12 @@
             P1.Name = "P1";
             P1.SetAttrs("Width2,PointDot,ColorGreen");
 
-            // The M scores use other strict orderings with negative values. M5 is the full reverse
-            // of P5, with the slowest average on top.
-            FormulaData
-                M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
-            M5.Name = "M5";
-            M5.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData
-                ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0),
-                ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0),
-                ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0),
-                M4 = ConM4A + ConM4B + ConM4C;
-
-            ConM4A.Name = "ConM4A";
-            ConM4B.Name = "ConM4B";
-            ConM4C.Name = "ConM4C";
-            M4.Name = "M4";
-            M4.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData
-                M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
-            M3.Name = "M3";
-            M3.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData
-                ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0),
-                ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0),
-                ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0),
-                ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0),
-                M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-
-            ConM2A.Name = "ConM2A";
-            ConM2B.Name = "ConM2B";
-            ConM2C.Name = "ConM2C";
-            ConM2D.Name = "ConM2D";
-            M2.Name = "M2";
-            M2.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData
-                ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0),
-                ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0),
-                M1 = ConM1A + ConM1B;
-
-            ConM1A.Name = "ConM1A";
-            ConM1B.Name = "ConM1B";
-            M1.Name = "M1";
-            M1.SetAttrs("Width2,PointDot,ColorRed");
-
-            // The FRank names only relabel the P and M series. FRank6 to FRank10 carry the
-            // negative scores.
-            FormulaData
-                FRank1 = P5;
-
-            FormulaData
-                FRank2 = P4;
-
-            FormulaData
-                FRank3 = P3;
-
-            FormulaData
-                FRank4 = P2;
-
-            FormulaData
-                FRank5 = P1;
-
-            FormulaData
-                FRank10 = M5;
-
-            FormulaData
-                FRank9 = M4;
-
-            FormulaData
-                FRank8 = M3;
-
-            FormulaData
-                FRank7 = M2;
-
-            FormulaData
-                FRank6 = M1;
-
             // All the scored orderings are mutually exclusive, so at most one term is nonzero and
             // Total stays between -5 and 5. Example: SMA2 > SMA1 > SMA3 > SMA4 matches Con4C, so
-            // Total is 4. An unscored ordering or any tie gives 0.
-            FormulaData
-                Total = FRank1 + FRank2 + FRank3 + FRank4 + FRank5 + FRank10 + FRank9 + FRank8 + FRank7 + FRank6;
+            // Total is 4, and the reverse gives -4, provided every lead exceeds RANKGAP. An
+            // unscored ordering, a tie or a lead that is too small gives 0.
+            FormulaData
+                Total = P5 + P4 + P3 + P2 + P1;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
 
@@ -267,9 +232,12 @@
             OST.Name = "OST";
 
             // Con1 and Con2 split OST at 50. Con3 and Con4 compare it with the previous bar, and
-            // an unchanged value leaves both false.
-            FormulaData
-                Con1 = OST >= 50, Con2 = OST < 50, Con3 = OST > REF(OST, 1), Con4 = OST < REF(OST, 1);
+            // a move of OSTSTEP points or less, or none at all, leaves both false.
+            FormulaData
+                Con1 = OST >= 50,
+                Con2 = OST < 50,
+                Con3 = OST > REF(OST, 1) + OSTSTEP,
+                Con4 = OST < REF(OST, 1) - OSTSTEP;
             Con1.Name = "Con1";
             Con2.Name = "Con2";
             Con3.Name = "Con3";
@@ -298,8 +266,8 @@
             BearRise.SetAttrs("ColorDarkRed");
 
             // The two alternatives together cover both sides of 50, so Long is Total > 0 with OST
-            // rising above its previous bar. Example: Total 3 with OST moving from 40 to 45 is
-            // Long through BearRise.
+            // rising above its previous bar by more than OSTSTEP. Example: Total 3 with OST moving
+            // from 40 to 45 is Long through BearRise as long as OSTSTEP is below 5.
             FormulaData
                 Long = ((Total > 0 & BullRise == 1) | (Total > 0 & BearRise == 1));
             Long.Name = "Long";
